The block hint's tooltip thumbnail runs a full database transaction every time it is requested, even though it only reads one block record. Hovering through a list of block suggestions repeats that cost for each item. The read should be as light as possible. An entry whose block id is empty or erased should show no thumbnail instead of throwing from the lookup.

GetObjectThumbnail gets the active document and its database. It then calls StartTransaction on the database's transaction manager and opens the block table record read-only through transactionManager.GetObject. It passes the record to CMLContentSearchPreviews.GetBlockTRThumbnail, aborts, and returns the image. The tooltip probably asks for this each time it opens for a hint item. Hint items are rebuilt as the user types, because HintItemFactory creates a new BlockContentHintItem per suggestion. So this path runs often. A regular Transaction sets up the machinery for a write: objects go on the transaction stack and undo filing is prepared. Here none of that is used, since the code only reads and always aborts.

The lighter tool for a read-only lookup is StartOpenCloseTransaction. Its objects are simply opened and closed, with no transaction stack and no undo recording. That object is not the manager's top transaction, so the record has to be fetched through transaction.GetObject instead of transactionManager.GetObject. The using around the record also has to go, because the open/close transaction closes what it opened when it aborts. Disposing the record by hand as well would close it twice. The comment about the record being disposed after the thumbnail is taken becomes false, so I reword it to say that aborting closes the record. The `if (transaction != null)` check adds nothing: the next line calls Abort on the same variable without any check. So I drop it. Caching the thumbnail per item would be another option, but block definitions can change between hovers and the image would go stale. Cheapening the read keeps the result current.

The second saving is to read the ObjectId before any transaction starts. A null id, or one whose record is erased, can never yield a thumbnail. With openErased set to false, GetObject throws for such an id today, and the exception leaves GetObjectThumbnail. Checking blockId.IsNull and blockId.IsErased first returns null at once, which is also what the method already returns when there is no document or database. This is the one change a caller notices: a stale entry now shows no thumbnail instead of failing. I keep calling GetBlockTRThumbnail unconditionally after the lookup, as now, so a record that is not a BlockTableRecord still reaches it as null, just as today.

Take an entry named "Door" whose id points to a live block record. Today it starts a full transaction, opens the record, gets the image and aborts. Afterwards it gets the same image through an open/close transaction. Now take an entry whose block was purged, so its id is erased. Today GetObject throws an eWasErased exception out of the method. Afterwards the method returns null without opening anything.

A test should pin down that a live block still yields the same thumbnail as before. It should also show that null and erased ids return null without throwing. A third case should check that the active database keeps no open objects once the method has returned.

@@ -57,20 +57,21 @@
 
       Autodesk.AutoCAD.DatabaseServices.TransactionManager transactionManager = db.TransactionManager;
 
-      using (Transaction transaction = transactionManager.StartTransaction())
-      {        
+      // The entry's Value carries the ObjectId of the block's table record. A null or erased id
+      // cannot yield a thumbnail, so no transaction is started for it.
+      ObjectId blockId = (this.ContentData.Value as IDataItem).ObjectId;
+      if (blockId.IsNull || blockId.IsErased)
+        return null;
+
+      // The tooltip asks for the thumbnail each time it opens, so a lightweight open/close
+      // transaction is used instead of a full one: nothing is written and nothing needs undo.
+      using (Transaction transaction = transactionManager.StartOpenCloseTransaction())
+      {
         ImageSource blockTRThumbnail = null;
-        // The entry's Value carries the ObjectId of the block's table record.
-        ObjectId blockId = (this.ContentData.Value as IDataItem).ObjectId;
-        if (transaction != null)
-        {
-          using (BlockTableRecord btr = transactionManager.GetObject(blockId, OpenMode.ForRead, false) as BlockTableRecord)
-          {
-            blockTRThumbnail = CMLContentSearchPreviews.GetBlockTRThumbnail(btr);
-          }
-        }
-        // Only reads happen, so the transaction is aborted rather than committed; the thumbnail
-        // was taken before the record was disposed.
+        BlockTableRecord btr = transaction.GetObject(blockId, OpenMode.ForRead, false) as BlockTableRecord;
+        blockTRThumbnail = CMLContentSearchPreviews.GetBlockTRThumbnail(btr);
+        // Only reads happen, so the transaction is aborted rather than committed; aborting closes
+        // the record, after the thumbnail has been taken from it.
         transaction.Abort();
 
         return blockTRThumbnail;
